A health goal never tells the player that it is in danger. The mower can lose health right down to the required amount with no warning, and the first sign of trouble is the goal becoming unachievable.

Missions should be able to opt in to a low-health warning through a "warningMargin" setting on the goal, in health units. It should appear once per dip, come back only after a real repair, and stay quiet after the session ends. An optional "warningText" localisation key, supporting [HEALTH] and [CURRENT], should replace the brief as its wording. Missions without a margin must behave as today.

The goal asks the player to finish with at least a configured amount of health, and its header comment says that it fails as soon as current health drops below the target. It also says the goal has no warning, and the code agrees: OnCheckWarning always returns false, OnGetMessageText always hands back string.Empty, and OnMessageShown and OnUpdateGoal have empty bodies. The hooks for a warning exist, but this goal answers none of them.

That matters because health is lost during play while the goal is judged against a fixed line. With a target of 40 and a start health of 100, a mower at 41 is one small hit from failing, and nothing in these hooks distinguishes it from a mower at 100. The brief states the requirement once, and the player is left to remember it.

The natural quantity to warn on is the distance between current health and the target. I want a margin above the target, in the same units as the target, because the comparison is against _pMowerHealth and not against a percentage. A fraction of start health would also work, but it would mix two scales in one goal's settings, and designers already write the target in health units.

The margin has to default to zero, and zero has to mean off. MissionDefinition creates these goals itself, so existing missions get whatever the default is. If I picked a non-zero default, every mission with a health goal would start showing messages that nobody tuned. A negative margin makes no sense, so I treat it as off too, and I test the margin before touching the session or the mower.

The band itself is health at or above the target and strictly below the warning level. The lower bound is inclusive because a mower exactly at the target still satisfies the requirement. Below it the goal is already lost, and telling the player to be careful would be misleading. The band is also empty when there is no session or the session has finished, so a late query cannot bring up a warning over the end of the mission.

A wide margin needs care. If the target is 40, the margin 20 and the start health only 50, the plain sum is 60 and an undamaged mower would be warned at once. I cap the level at the mission's start health, which gives 50. At 50 the strict comparison is false, and at 49 it is true, so the first damage triggers the warning and a fresh mower does not. A target equal to the start health leaves an empty band, which is right, as there is no room to warn in.

Next is repetition. If OnCheckWarning simply reported the band, it would stay true for as long as the mower sits in it, and the message could keep coming back. OnMessageShown is the obvious place to record that the player has been told, so I keep one flag there and have OnCheckWarning require it to be unset. I considered a small state enum with idle, pending and shown, but pending is just "in the band and not yet shown", so one boolean beside a live check carries the same information with less to keep in step.

The flag must also clear again, or a player who repairs and then gets hurt a second time hears nothing. Clearing it at the warning level would make it chatter when damage and small repairs alternate around that line. I therefore clear it only at one and a half margins above the target, again capped at start health so that a full repair always counts. That check belongs in OnUpdateGoal, because it has to notice the repair even when nobody asks for a warning. OnPrepareGoal clears the flag as well, so a goal prepared again does not inherit the previous attempt.

With target 40, margin 20 and start health 100, the warning level is 60 and the re-arm level is 70. At health 55 the present code returns false and an empty message, whereas the new code returns true and a text carrying 40. Once it has been shown, the answer at 55 becomes false. A repair to 65 followed by a drop to 58 stays silent because 70 was never reached, while a repair to 70 and a drop to 59 warns again.

For the words, the safest default is the brief, since its localisation string is already in use and states exactly what the player needs to remember. Inventing a new default key would depend on every language table having it. A mission that wants sharper wording can name its own key through warningText. The brief's percentage calculation moves into a helper so both texts turn the target into the same number. In custom text [HEALTH] therefore means the target, as it does in the brief, and [CURRENT] gives the mower's normalised health scaled to a percentage.

OnGetMessageText receives an EMessageType, and OnMessageShown receives nothing. I do not want to guess which enum member stands for a warning, so I key the text on the band and not on the type. The consequence is that any message requested from this goal while the mower is in the band carries the warning text, and showing any such message counts as having warned. Those two rules agree with each other. Whether the base class asks for other types during play still has to be checked; outside the band the text remains string.Empty.

The settings go through the same switch as the target. The margin can use ConfigData.ReadFloat in the same form, with its own failure message. For the text key I check IsString on the LitJson value and cast it, logging a warning and keeping the old value if it is something else. Both keys are readable through GetConfigValue too, so a tool that reads the target back can do the same for these. The comment saying that "target" is the only key handled stops being true and needs rewording, as does the header's claim about per-frame work and warnings.

Tests should pin down the boundaries: with the numbers above, no warning at 60, a warning at 59 and at exactly 40, and none at 39. They should cover the once-only behaviour, silence after a repair to 65, a fresh warning after one to 70, and the start health of 50 not warning until damage. A goal with no margin should return false and an empty message at every health, and a finished session should do the same whatever the margin.

Nothing here alters how the goal is decided. The existing mission test reads _pIsAchieved on this goal, and the warning only reads health and session state and writes its own flag, so that result has no reason to move. The brief also keeps its wording and its F0 rounding, because the helper performs the same division and the same [HEALTH] replacement as the lines it takes over.

@@ -1,8 +1,10 @@
 /*
  * Requires the mower to finish the session with at least a configured amount of health.
  * Achievement is decided only once the session has finished, while OnCheckAchievable fails as soon
- * as current health drops below the target. The goal has no per-frame work, warning, navigation or
- * share message. Its brief and result texts express health as a percentage.
+ * as current health drops below the target. A mission can set a warning margin above the target. The
+ * goal then warns once when health falls into that margin, and its per-frame work re-arms the warning
+ * after a repair. Without a margin there is no warning. The goal has no navigation or share message.
+ * Its brief, warning and result texts express health as a percentage.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 	[SerializeField]
 	private float _healthRemainingTarget;
 
+	// Health above the target at which the player is warned. Zero or less disables the warning.
+	[SerializeField]
+	private float _warningMargin = 0.0f;
+
+	// Localisation key of the warning. The brief text is used when no key is set.
+	[SerializeField]
+	private string _warningTextKey = string.Empty;
+
+	// A shown warning re-arms at this many margins above the target, so that small repairs around
+	// the warning level do not repeat it.
+	private const float WarningRearmFactor = 1.5f;
+
+	private bool _isWarningShown;
+
 	/* implementing IGameplayGoal interface */
 
 	public override EMissionGoal _pType
@@ -20,10 +36,16 @@
 
 	protected override void OnPrepareGoal()
 	{
+		_isWarningShown = false;
 	}
 
 	protected override void OnUpdateGoal(float dt)
 	{
+		// Re-arm the warning once the mower has been clearly repaired.
+		if (_isWarningShown && Facades<MowerFacade>.Instance._pMowerHealth >= GetWarningLevel(WarningRearmFactor))
+		{
+			_isWarningShown = false;
+		}
 	}
 
 	protected override float OnCheckProgress()
@@ -56,14 +78,7 @@
 
 	protected override void OnGetBriefText(out string text)
 	{
-		// The target is shown as a share of the mission's start health. For example, 40 of 100
-		// becomes "40".
-		float healthPercent = 100.0f * _healthRemainingTarget / _pMissionDef._pStartHealth;
-		string health = healthPercent.ToString("F0");
-		string brief = LocalisationFacade.Instance.GetString("Goals.DefaultHealthBrief");
-		brief = brief.Replace("[HEALTH]", health);
-
-		text = brief;
+		text = InsertTargetHealth(LocalisationFacade.Instance.GetString("Goals.DefaultHealthBrief"));
 	}
 
 	protected override void OnGetResultText(out string text)
@@ -106,16 +121,34 @@
 
 	protected override void OnGetMessageText(EMessageType type, out string text)
 	{
-		text = string.Empty;
+		// The low health warning is the only message of this goal, whatever type is asked for.
+		if (IsHealthInWarningBand())
+		{
+			string key = string.IsNullOrEmpty(_warningTextKey) ? "Goals.DefaultHealthBrief" : _warningTextKey;
+			string warning = InsertTargetHealth(LocalisationFacade.Instance.GetString(key));
+			float currentPercent = 100.0f * Facades<MowerFacade>.Instance._pMowerHealthNormalized;
+			warning = warning.Replace("[CURRENT]", currentPercent.ToString("F0"));
+
+			text = warning;
+		}
+		else
+		{
+			text = string.Empty;
+		}
 	}
 
 	protected override bool OnCheckWarning()
 	{
-		return false;
+		return !_isWarningShown && IsHealthInWarningBand();
 	}
 
 	protected override void OnMessageShown()
 	{
+		// Inside the band every message carries the warning text, so the player has been warned.
+		if (IsHealthInWarningBand())
+		{
+			_isWarningShown = true;
+		}
 	}
 	
 	protected override void OnUpdateProgressionStats()
@@ -130,13 +163,29 @@
 		
 		switch (path._pFullPath)
 		{
-			// "target" is the only key handled here. Other keys go to the base class.
+			// Keys not listed here go to the base class.
 			case "target":
 				ConfigData.ReadFloat(valueData,
 					delegate(float value) { _healthRemainingTarget = value; },
 					delegate(string msg) { Debug.LogWarning("Failed to read collection target: " + msg); }
 				);
 				break;
+			case "warningMargin":
+				ConfigData.ReadFloat(valueData,
+					delegate(float value) { _warningMargin = value; },
+					delegate(string msg) { Debug.LogWarning("Failed to read health warning margin: " + msg); }
+				);
+				break;
+			case "warningText":
+				if (valueData != null && valueData.IsString)
+				{
+					_warningTextKey = (string)valueData;
+				}
+				else
+				{
+					Debug.LogWarning("Failed to read health warning text: value is not a string");
+				}
+				break;
 			default:
 				isFound = false;
 				break;
@@ -159,6 +208,12 @@
 			case "target":
 				valueData = new LitJson.JsonData(_healthRemainingTarget);
 				break;
+			case "warningMargin":
+				valueData = new LitJson.JsonData(_warningMargin);
+				break;
+			case "warningText":
+				valueData = new LitJson.JsonData(_warningTextKey);
+				break;
 			default:
 				break;
 		}
@@ -178,6 +233,33 @@
 		return _healthRemainingTarget;
 	}
 
+	private string InsertTargetHealth(string text)
+	{
+		// The target is shown as a share of the mission's start health. For example, 40 of 100
+		// becomes "40".
+		float healthPercent = 100.0f * _healthRemainingTarget / _pMissionDef._pStartHealth;
+		return text.Replace("[HEALTH]", healthPercent.ToString("F0"));
+	}
+
+	private float GetWarningLevel(float marginFactor)
+	{
+		// Capped at the start health, so a wide margin does not warn about an undamaged mower and
+		// a full repair always re-arms the warning.
+		return Mathf.Min(_healthRemainingTarget + marginFactor * _warningMargin, _pMissionDef._pStartHealth);
+	}
+
+	private bool IsHealthInWarningBand()
+	{
+		if (_warningMargin <= 0.0f || _pSession == null || _pSession._pIsFinished)
+		{
+			return false;
+		}
+
+		// Below the target the goal is already lost, so there is nothing left to warn about.
+		float health = Facades<MowerFacade>.Instance._pMowerHealth;
+		return health >= _healthRemainingTarget && health < GetWarningLevel(1.0f);
+	}
+
 	protected override void OnCreateGoal()
 	{
 	}
